The bucket-tab theory puts MSBucket back to false only after its assertion passes. If a case fails, the flag stays on for whatever test runs next, and that test then fails for the wrong reason. The theory also never checks that machine type 99 keeps the tab under a function other than 3, though its name and comment say "only". Both gaps should be closed.

The theory sets Common.Mtd.MachineType, FunctionType and MSBucket, opens the form and asserts whether tabPage2 is still in tabControl1. The last statement of the method is `Common.Mtd.MSBucket = false`, and it runs only when the Assert.Equal before it passes. Take the case (99, 3, true, true). Suppose the form wrongly drops the tab. Assert.Equal throws, the reset line never runs, and MSBucket stays true. The class constructor resets MachineType, FunctionType and MachineID for every test, but not MSBucket. Any later test on a type 99, function 3 setup would therefore see the scale switched on, and its failure would point somewhere other than the real defect. The file header says tests that change static settings set them back. Today that holds only on the passing path.

The language test in the same class already guards its static setting with try/finally. That is the pattern to follow. I wrap the form and the assertion in a try block and move the MSBucket reset into the finally. I keep the reset to false rather than saving and restoring the earlier value. The comment promises later tests see false, and every test starts from the constructor's defaults, so false is the correct baseline. MachineType and FunctionType need no reset, because the constructor sets them again for each new instance.

The second gap is coverage. The test name and comment say the tab disappears only for machine type 99 with function 3 and MSBucket off. The existing rows cover three cases: 99/3 with the scale off, 99/3 with the scale on, and type 20 with function 3. None checks that type 99 with a different function keeps the tab. If the form hid the tab for every type 99 machine with MSBucket off, all three rows would still pass. A row of (99, 0, false, true) pins that down. With it, changing machine type alone, function alone and MSBucket alone each leaves the tab shown. Function 0 is the constructor's default, so the row mixes only the default function with type 99.

Here is what the two versions do for the new row (99, 0, false, true). Without the new row, a form that tests only MachineType == 99 && !MSBucket passes the whole theory. With it, that form fails, because the tab is missing while shown is true. If the case fails, the finally still sets MSBucket to false. That matters little for this row, where the flag is already false, but it does matter for (99, 3, true, true).

The header comment states the reset rule for the whole class, so I also make it say that settings are set back in a finally block, even when an assertion fails. The method's own comment changes the same way and mentions that type 99 with another function keeps the tab. No other check is loosened or removed. The existing three rows and their expected values stay exactly as they are.

@@ -3,7 +3,8 @@
  * renaming materials, assigning materials to buckets, clearing displaced stock, hiding the bucket
  * tab, and translated texts. xUnit creates a new instance for each test, so every test starts from
  * an empty database, an OPERATOR sign-in and machine 1 of type 20 with function 0. Tests that
- * change other static settings set them back.
+ * change other static settings set them back in a finally block, so a failing assertion does not
+ * leave them changed for the tests that follow.
  */
 using System;
 using System.Data;
@@ -263,20 +264,28 @@
         [Theory]
         [InlineData(99, 3, false, false)]
         [InlineData(99, 3, true, true)]
+        [InlineData(99, 0, false, true)]
         [InlineData(20, 3, false, true)]
         public void BucketTabIsGoneOnlyForTheMultiPanMachineWithTheScaleOff(int machineType, int functionType, bool msBucket, bool shown)
         {
-            // The bucket tab disappears only for machine type 99 with function 3 and MSBucket off.
-            // MSBucket is reset afterwards so later tests see it as false.
+            // The bucket tab disappears only for machine type 99 with function 3 and MSBucket off;
+            // machine type 99 with another function keeps it. MSBucket is reset in the finally
+            // block, so later tests see it as false even when the assertion here fails.
             Common.Mtd.MachineType = machineType;
             Common.Mtd.FunctionType = functionType;
             Common.Mtd.MSBucket = msBucket;
-            using (var form = new frm_MaterialAndBucket())
-            {
-                form.Show();
-                Assert.Equal(shown, Ui.Field<TabControl>(form, "tabControl1").TabPages.Contains(Ui.Field<TabPage>(form, "tabPage2")));
-            }
-            Common.Mtd.MSBucket = false;
+            try
+            {
+                using (var form = new frm_MaterialAndBucket())
+                {
+                    form.Show();
+                    Assert.Equal(shown, Ui.Field<TabControl>(form, "tabControl1").TabPages.Contains(Ui.Field<TabPage>(form, "tabPage2")));
+                }
+            }
+            finally
+            {
+                Common.Mtd.MSBucket = false;
+            }
         }
 
         [Fact]
